The WebDAV client can only ask for properties by listing a whole folder. To check one remote file, for example its size or ETag before resuming a download with a byte offset, a caller has to fetch and parse the entire parent listing. We want a way to ask for the properties of a single file that addresses it the same way a download does.

Right now `PropfindAsync` always builds a folder URL. When `remotePath` is not empty, it appends the path and a trailing slash to `UrlPrefix` and sends `Depth: 1`. The server answers with the collection plus its direct children, and the parser emits one resource per response element. That works for browsing. But `DownloadAsync` takes a `resume` offset, and the natural question before resuming is whether the remote file is still the same and how large it is. The only way to answer that today is to list the parent folder and search the result. For a folder holding hundreds of archives, that costs a lot just to read one `getcontentlength` or `getetag`.

I plan to move the request into a private overload that takes a flag saying whether children should be listed. The existing public `PropfindAsync(string, CancellationToken)` keeps its signature and behaviour by passing true, so the client factory and folder browsing are unaffected. A new public method passes false and returns the first parsed resource, or null. I considered exposing the raw Depth value as a parameter. That would let callers ask for "infinity", which many servers refuse, and it would leave the trailing-slash rule ambiguous. A yes/no choice between "folder with children" and "this one resource" fits the two real uses.

In the single-resource case the URL should match what `DownloadAsync` requests: brackets escaped through `Escape` and no trailing slash. Otherwise a file named with brackets could be found by the download but not by the query, or the other way round. Take `remotePath` "books/vol[1].zip". The listing call still produces `UrlPrefix` + "books/vol[1].zip/" with Depth 1. The new query produces `UrlPrefix` + "books/vol%5B1%5D.zip" with Depth 0, which is the same URL the download would use. With an empty `remotePath`, the new query asks about the base collection itself at Depth 0, because the URL stays `UrlPrefix`.

The error contract carries over unchanged. The private method still returns null for an unaccepted status or any exception. The new method also maps an empty list to null, because a Depth 0 reply without a response element means there is nothing to report. The parser needs no change: a Depth 0 reply for a file is one response element, and the existing end-tag handling already trims the trailing slash from non-collection hrefs and derives a display name. The comment next to the Depth header and the comment in `DownloadAsync` that contrasts it with `PropfindAsync` both need rewording, since the latter is no longer true of the single-file query.

A test should check the request URL and Depth header for both modes, using a path with brackets. It should also check that a Multi-Status reply with one response yields that resource, and that an empty Multi-Status or a 404 yields null. Finally, it should confirm that the folder listing still sends Depth 1 with a trailing slash.

@@ -157,24 +157,48 @@
 		}
 
 		/// <summary>
+		/// Lists a folder and its direct children.
 		/// Returns null both for an unaccepted status and for any exception, cancellation included,
 		/// so callers cannot tell these apart. An empty list means the reply held no response
 		/// elements.
 		/// </summary>
-		public async Task<List<WebDAVResource>> PropfindAsync(string remotePath, CancellationToken token)
+		public Task<List<WebDAVResource>> PropfindAsync(string remotePath, CancellationToken token)
+		{
+			return PropfindAsync(remotePath, true, token);
+		}
+
+		/// <summary>
+		/// Asks for the properties of a single remote file without listing its parent folder, for
+		/// example to check its size or ETag before resuming a download. Returns null when the
+		/// request fails or the reply holds no response element.
+		/// </summary>
+		public async Task<WebDAVResource> PropfindFileAsync(string remotePath, CancellationToken token)
+		{
+			var resources = await PropfindAsync(remotePath, false, token).ConfigureAwait(false);
+			if (resources == null || resources.Count == 0)
+			{
+				return null;
+			}
+			return resources[0];
+		}
+
+		private async Task<List<WebDAVResource>> PropfindAsync(string remotePath, bool listChildren, CancellationToken token)
 		{
 			try
 			{
 				string url = UrlPrefix;
 				if (!string.IsNullOrEmpty(remotePath))
 				{
-					url = url + remotePath + "/";
+					// A single file is addressed exactly as DownloadAsync addresses it, with
+					// brackets escaped and no trailing slash.
+					url = listChildren ? url + remotePath + "/" : url + Escape(remotePath);
 				}
 
 				var requestMessage = new HttpRequestMessage(propfindMethod, url);
 				// Depth 1 asks for the collection and its direct children only, so the listed
-				// folder appears in its own result; GetFolder filters it out.
-				requestMessage.Headers.Add("Depth", "1");
+				// folder appears in its own result; GetFolder filters it out. Depth 0 asks for the
+				// addressed resource alone.
+				requestMessage.Headers.Add("Depth", listChildren ? "1" : "0");
 				requestMessage.Content = new StringContent(propfindXmlString, Encoding.UTF8, "text/xml");
 
 				var response = await SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, token).ConfigureAwait(false);
@@ -450,7 +474,8 @@
 		/// <returns>HTTPレスポンス</returns>
 		public Task<HttpResponseMessage> DownloadAsync(string remotePath, long resume, CancellationToken token)
 		{
-			// Unlike PropfindAsync, this adds no trailing slash and escapes brackets.
+			// Unlike a folder listing by PropfindAsync, this adds no trailing slash and escapes
+			// brackets, the same way a single-file query does.
 			string filePath = UrlPrefix + Escape(remotePath);
 			using (var requestMessage = new HttpRequestMessage(HttpMethod.Get, filePath))
 			{
